The TPS62234 and TPS622312 designs always start with efficiency as the design priority and with single component solutions switched on. Both choices are fixed while the part object is being built, so code that wants to open one of these parts with another preference has no way to say so when it creates the design. Let callers state the design priority and the single component preference at creation, for both parts alike. Creating either part without stating anything must keep working and start from the same defaults as today.

Both part classes build their default specs inside their only constructor, and that constructor takes no arguments. The DesignInput it creates gets DesignPriorities.Efficiency as the priority and a literal true in the position commented as single component solutions. Whoever creates the part gets those two values, whatever they had in mind. Neither value looks like a property of the silicon; they describe how the designer wants the solution chosen, and that is what a caller may reasonably want to decide.

The need comes from where the values sit. They are literals in the middle of a long positional argument list, so nothing outside the constructor can influence them before the DesignInput exists. A caller could perhaps adjust the design later through some other route, but that depends on what the base class and DesignInput offer, which would still have to be checked. Stating the preference at creation is the direct answer and needs nothing new from either of them.

I am picking these two settings and leaving their neighbours alone on purpose. The tolerance, the target duty cycle and the 3000000 switching frequency next to them read as tuning for this converter family, and opening them up would invite starting points that do not suit the parts. The input capacitor flag and the voltage sensing flag describe the circuit. Priority and single component solutions are the pair that expresses taste, so they belong together as one small option.

The shape I want is a second public constructor on each class, taking a DesignPriorities and a bool. The existing body moves under it unchanged except for the two arguments, which now come from the parameters. The parameterless constructor stays and chains to the new one with DesignPriorities.Efficiency and true. That leaves one body per class, so the defaulted and the explicit route cannot drift apart, and the chain still runs the base constructor only once.

C# default parameter values would look shorter, but I do not want them here. They would leave each class with no real parameterless constructor, which matters to anything already compiled against it or creating parts by reflection. I do not know that such code exists, but keeping the true parameterless form costs a few lines and removes the question. It also avoids assuming a newer language version than the project may be built with.

Settable properties are the other route, and they fit worse. The values are consumed as constructor arguments to DesignInput, so a property assigned after construction would have to rebuild the defaults or reach into an object that already exists. It would also allow a moment when the property and the stored defaults disagree. With constructor parameters the preference is known before the DesignInput is made, and there is no second state to keep in step.

Both classes need the same treatment. They extend DesignTPS62230 and pass the same priority and the same single component value today, so giving the option to just one would make siblings behave differently for no reason a caller could guess. Pulling the common argument list into a shared helper is tempting, but it is a separate cleanup with its own risk, and this feature does not need it. I keep the two constructors parallel, with the same parameter names and order.

Existing callers are the main compatibility concern. DesignEngine creates the first part with new DesignTPS62234() and assigns it to _Design. That expression still resolves to the parameterless constructor, because the new overload needs exactly two arguments and cannot compete for an empty list. Any subclass relying on the implicit base call is in the same position and keeps compiling too.

Take new DesignTPS62234() first. Under the present lines DesignInput receives Efficiency and true in the two positions; under the new lines the chain supplies Efficiency and true, so it receives the same pair. Now take new DesignTPS622312(DesignPriorities.Efficiency, false). At present that does not compile, since no constructor takes arguments. Afterwards DesignInput receives Efficiency and false, while the 25 percent duty cycle and the 3000000 frequency beside them stay as they are.

There are few edge cases, because the parameters are passed straight through. I add no check on the priority: DesignInput already receives a DesignPriorities value, and deciding which priorities make sense for a part is probably the calculation code's business. The bool deserves some care, since the argument list holds several bare booleans in a row and a swapped position would still compile. Replacing only the argument that carries the single component comment, and giving the parameter a matching name, keeps that readable.

Some comments need attention as well. The summary on DesignTPS622312 speaks of the constructor, singular, assigning three members, which stops being accurate once there are two and one merely forwards. I reword it to say the work happens in the constructor that takes the preferences. The DesignTPS62234 summary gains a sentence saying that a caller may choose them. Each constructor gets its own documentation, so the standard values can be read without opening the body.

A test should pin down two things for each part. Built without arguments, its default specs must carry the efficiency priority and single component solutions on, which guards the chained values. Built with a different priority and false, the specs must carry exactly those, and the neighbouring settings, such as the target frequency, must match the no-argument case. The second check is the one that catches a boolean landing in the wrong position. How a test reads the values back depends on what DesignInput exposes, so that still has to be checked.

@@ -11,11 +11,31 @@
 	#region Design class for TPS62234 (WaferCSP package)
 	/// <summary>
 	/// Only the schematic name, the measured-data source and the default specs are set here;
-	/// anything else comes from DesignTPS62230.
+	/// anything else comes from DesignTPS62230. The design priority and the single component
+	/// preference within the default specs can be chosen by the caller.
 	/// </summary>
 	public class DesignTPS62234 : DesignTPS62230
 	{
+		/// <summary>
+		/// Starts the design from the standard preferences: efficiency as the priority and
+		/// single component solutions switched on.
+		/// </summary>
 		public DesignTPS62234()
+			: this(DesignPriorities.Efficiency, true)
+		{
+		}
+
+		/// <summary>
+		/// Starts the design from the preferences given by the caller. All other default specs
+		/// are the same as with the parameterless constructor.
+		/// </summary>
+		/// <param name="priority">
+		/// Design priority placed in the default specs.
+		/// </param>
+		/// <param name="singleComponentSolutions">
+		/// Single component solutions setting placed in the default specs.
+		/// </param>
+		public DesignTPS62234(DesignPriorities priority, bool singleComponentSolutions)
 		{
 			SchematicName = "TPS62234";
 
@@ -25,14 +45,14 @@
 
 			// Now the default vals
 			_DesignSpecDefaults = new DesignInput(1,
-								  DesignPriorities.Efficiency,	// Priority
+								  priority,						// Priority
 								  ElementTypes.CapCeramic,		// cType can be Cap Ceramic or OS-CON
 								  false,						// Synchronous solution
 								  true,							// AC Output Ripple Spec, True =% FALSE = mV
 								  false,						// No voltage sensing
 								  true,							// Input cap exists
 								  1e-4,								// Tolerance for how close to chase parameter spec
-								  true,							// Single component solutions
+								  singleComponentSolutions,		// Single component solutions
 								  25,							// Target Design Duty Cycle (int in %), only use if we hit max duty cycle limitation
 								  3000000,						// Target Design FSW  (int)
 								  ControllerApplicationTypes.Simple,	// Controller Application Type = Simple, 
@@ -64,12 +84,32 @@
 
     #region Design class for TPS622312 (WaferCSP package)
     /// <summary>
-    /// Sibling of DesignTPS62234 on the same base class; the constructor assigns the same three
-    /// members and replaces the defaults the base leaves in _DesignSpecDefaults.
+    /// Sibling of DesignTPS62234 on the same base class; the constructor taking the preferences
+    /// assigns the same three members and replaces the defaults the base leaves in
+    /// _DesignSpecDefaults.
     /// </summary>
     public class DesignTPS622312 : DesignTPS62230
     {
+        /// <summary>
+        /// Starts the design from the standard preferences: efficiency as the priority and
+        /// single component solutions switched on.
+        /// </summary>
         public DesignTPS622312()
+            : this(DesignPriorities.Efficiency, true)
+        {
+        }
+
+        /// <summary>
+        /// Starts the design from the preferences given by the caller. All other default specs
+        /// are the same as with the parameterless constructor.
+        /// </summary>
+        /// <param name="priority">
+        /// Design priority placed in the default specs.
+        /// </param>
+        /// <param name="singleComponentSolutions">
+        /// Single component solutions setting placed in the default specs.
+        /// </param>
+        public DesignTPS622312(DesignPriorities priority, bool singleComponentSolutions)
         {
             SchematicName = "TPS622312";
 
@@ -79,14 +119,14 @@
 
             // Now the default vals
             _DesignSpecDefaults = new DesignInput(1,
-                                  DesignPriorities.Efficiency,  // Priority
+                                  priority,                     // Priority
                                   ElementTypes.CapCeramic,      // cType can be Cap Ceramic or OS-CON
                                   false,			// Synchronous solution
                                   true,			// AC Output Ripple Spec, True =% FALSE = mV
                                   false,			// No voltage sensing
                                   true,			// Input cap exists
                                   .0001, 			// Tolerance for how close to chase parameter spec
-                                  true, 			// Single component solutions
+                                  singleComponentSolutions,	// Single component solutions
                                   25,			// Target Design Duty Cycle (int in %), only use if we hit max duty cycle limitation
                                   3000000,		// Target Design FSW  (int)
                                   ControllerApplicationTypes.Simple,	// Controller Application Type = Simple,
